Assigning a value the level already holds should do nothing. Today every assignment to `State` runs that state's side effects again. Assigning `Countdown` twice charges energy twice. Assigning `Finishing` twice recomputes the time bonus and stores and saves the results a second time. Assigning `GearSelection` or `Finished` again opens another dialog.

The pause property has the same weakness. Setting it to true while already paused stacks a second pause dialog. Setting it to false while not paused shifts the race clock by time that was never paused.

Each state should take effect only when it is first entered. Each pause change should count only when the paused flag actually changes. Scripts that set these values from per-frame code can then do so safely.

The `State` setter stores the new value and then runs a chain of if/else checks on it. The comment inside the setter says plainly that the side effects depend only on the new value, so assigning the same state again repeats them. This is more than a cosmetic issue. Entering `Countdown` calls `Energy.StartRace()` and `Save()`. Entering `Finishing` without a collision computes `ScoreTime` and calls `StoreResults()`, which marks the level finished and saves. Entering `GearSelection` or `Finished` instantiates a dialog prefab. Any script that sets the state without first checking it therefore repeats energy charges, saves and dialogs.

The race logic already reads `lc.State == LevelController.LevelState.Finishing` from per-frame code. That makes it easy for a future or existing script to assign a state on more than one frame. The controller, which owns the run, should be the one place that makes such an assignment harmless. Pushing the check out to every caller is the wrong place for it.

Here is a concrete case, taken from the numbers in the setter's own comment. The level lasts 40 seconds and `PointsPerSecond` is 150. `Finishing` is first assigned at 28.6 seconds elapsed, which rounds to 29, leaves 11 seconds and gives a `ScoreTime` of 1650. `StoreResults` runs and saves. Suppose `Finishing` is assigned again at 29.7 seconds elapsed. That rounds to 30, leaves 10 seconds and overwrites `ScoreTime` with 1500. `StoreResults` runs again with a total 150 lower. It cannot raise the high score, but it still sets the status and saves once more. The gold flag may be set again as well. The score the finish dialog later shows has silently dropped. With the new lines, the second assignment returns at once and `ScoreTime` stays 1650.

The obvious guard, returning when the incoming value equals `_state`, has a trap. The backing field starts at the enum's default, `GearSelection`. `Start` assigns `GearSelection` on both the fresh entry and the restart-without-gear path, and that first assignment must still show the locker dialog and fade the music in. A plain equality check would swallow it. I therefore add a private `_stateEntered` flag that is false until the setter has entered a state once. The guard is "entered and equal". The first assignment always runs, whatever its value.

This also preserves the out-of-energy path in `Start`. There the setter never runs, so the level sits in its default `GearSelection` without having entered it. If anything later assigns `GearSelection`, `_stateEntered` is still false and the locker appears, exactly as it would today. The restart-with-gear path assigns `Countdown` first, which is a different value from the default in any case, so energy is still charged and saved once.

While I am in the setter I split the if/else chain into one private method per state, dispatched from a switch on the new value. The chain is hard to read: the last three branches each combine the state with `Collided`, and it is easy to misread which combination does nothing. In the new layout, `EnterFinishing` returns early when `Collided` is true, which keeps today's behaviour: a collided run computes no bonus and stores nothing. `EnterFinished` picks between the collided dialog and the finish dialog, fading the music in only for the latter.

The bodies of these handlers are the same statements as before, with their comments moved along. This covers the rounding of elapsed time, keeping `ScoreTime` unchanged when no time is left, and `TimeStart` and `_pauseStartTime` being reset on `Running`. The getter is unchanged.

I considered going further and rejecting transitions that skip a step, for example `Running` straight to `Finished`. I do not know every path the race scripts take. A collision probably jumps to `Finished` directly, since the collided branch only ever acts in `Finished`. Rejecting transitions could break a legitimate run. Ignoring repeats of the current state is the narrow rule that no correct caller can depend on being broken. A caller that truly needed a second locker or a second save is hard to imagine.

The `GamePaused` setter has the same flaw, with worse arithmetic. It stores the value and then branches on it. Setting true shows the pause dialog and records `_pauseStartTime`. Setting false adds `timeSinceLevelLoad - _pauseStartTime` to `TimeStart`. Take a setting of false when the game is not paused: `Running` entered at 5 seconds leaves both `TimeStart` and `_pauseStartTime` at 5, so a false at 20 seconds moves `TimeStart` to 20. Fifteen seconds of real racing vanish from the clock, and the time bonus grows by 15 times `PointsPerSecond`. A second true while paused shows another pause dialog and moves the pause start forward, so the first stretch of the pause would count against the player.

The fix is the same: return early when the value equals `_gamePaused`. Here the default false is a genuine "not paused", so no extra flag is needed.

The two input paths that pause already guard themselves. `Update` checks `DialogShowing`, and `OnApplicationPause` checks both `GamePaused` and `DialogShowing`. Their behaviour does not change. Their comments stay true, and I add a note in `OnApplicationPause` that the setter now ignores a repeated true as well. The resume side, probably the pause dialog assigning false, is what benefits most.

Some comments become false and need mending. The file's header says assigning `State` has side effects on each assignment. It now says that changing the state does, that assigning the current state does nothing, and that the pause property likewise ignores a value it already holds. The comment in `Start` about the out-of-energy path gains a sentence saying the default does not count as entered. The setter's own comment about repeated assignments is replaced by one that describes the guard.

None of this changes what callers read. `State`, `GamePaused`, `TimeStart`, `Score`, `ScoreTime`, `Gear` and `LevelDurationSeconds` keep their names, types and public access. `StoreResults` is untouched, so calling it directly, without going through any state, behaves exactly as before.

A test should pin down four things. Assigning `Finishing` twice calls `StoreResults` once and leaves `ScoreTime` at its first value. Assigning `Countdown` twice charges energy once. The first assignment of `GearSelection` still instantiates the locker even though it equals the default. Setting `GamePaused` to false while not paused leaves `TimeStart` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one level's run: a static instance that other scripts reach, the current LevelState, the
- * score, the time bonus and the chosen gear. Assigning State drives the run, because each
- * assignment has side effects: it shows dialogs, fades music, charges energy and saves, and on a
- * finish without a collision it computes the time bonus and stores results. Start chooses the
- * first state from GameController's restart fields. The pause property shifts TimeStart by the
- * paused span. Configuration values come from the LevelFactory, which parses them in its Awake,
+ * score, the time bonus and the chosen gear. Changing State drives the run, because entering each
+ * state has side effects: it shows dialogs, fades music, charges energy and saves, and on a
+ * finish without a collision it computes the time bonus and stores results. Assigning the state
+ * the level is already in does nothing. Start chooses the first state from GameController's
+ * restart fields. The pause property shifts TimeStart by the paused span and likewise ignores a
+ * value it already holds. Configuration values come from the LevelFactory, which parses them in its Awake,
  * before this Start runs.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public int PointsPerSecond;
 	private bool _gamePaused = false;
 	private float _pauseStartTime;
+	// False until the State setter has entered a state once. The default GearSelection of _state
+	// does not count as entered, so the first assignment always takes effect.
+	private bool _stateEntered = false;
 
 	public enum LevelState {GearSelection, Countdown, Running, Finishing, Finished};
 
@@ -44,7 +48,8 @@
 
 		// When the energy check fails, only the out-of-energy dialog is shown. State keeps its
 		// default, GearSelection, without the setter running, and the duration and points are not
-		// read.
+		// read. That default does not count as entered, so a later assignment of GearSelection
+		// still shows the locker.
 		if (!controller.Energy.CheckStartRace ()) {
 			ShowDialog("Prefabs/Dialog_Out_Of_Energy");
 		} else {
@@ -81,7 +86,7 @@
 
 	void OnApplicationPause(bool pauseStatus) {
 		// Runs on both pause and resume because pauseStatus is not read; the guards keep it from
-		// opening a second dialog.
+		// opening a second dialog, and the GamePaused setter ignores a repeated true as well.
 		if (! this.GamePaused && ! GameController.controller.DialogShowing) {
 			this.GamePaused = true;
 		}
@@ -100,6 +105,13 @@
 
 	public bool GamePaused {
 		set {
+			// Setting the value the game already has does nothing: a second true would open
+			// another pause dialog and move the recorded pause start, and a false while not paused
+			// would shift TimeStart by a span that was never paused.
+			if (value == this._gamePaused) {
+				return;
+			}
+
 			this._gamePaused = value;
 			
 			// Setting true records the pause start and shows the pause dialog; setting false adds
@@ -117,40 +129,81 @@
 
 	public LevelState State {
 		set {
+			// Assigning the state the level is already in does nothing, so a script that sets the
+			// same state again cannot open a second dialog, charge energy twice or store the
+			// results twice. The default GearSelection counts as not entered, so Start's first
+			// assignment of GearSelection still shows the locker.
+			if (this._stateEntered && this._state == value) {
+				return;
+			}
+
 			this._state = value;
-			// The side effects depend only on the new value, so assigning the same state again
-			// repeats them, such as opening another dialog.
-			if (this.State == LevelState.GearSelection) {
-				ShowDialog("Prefabs/Dialog_Locker");
-				GameController.controller.MusicScript.FadeIn();
-			}  else if (this.State == LevelState.Countdown) {
-				GameController.controller.MusicScript.FadeOut();
-				// Entering Countdown charges energy for the race and saves at once.
-				GameController.controller.Energy.StartRace();
-				GameController.controller.Save();
-			} else if (this.State == LevelState.Running) {
-				this.TimeStart = Time.timeSinceLevelLoad;
-				this._pauseStartTime = Time.timeSinceLevelLoad;
-				GameController.controller.MusicScript.FadeOut();
-			} else if (this.State == LevelState.Finishing && !this.Collided) {
-				// The time bonus is the whole seconds left times PointsPerSecond. Example: with a
-				// 40 s level, 28.6 s elapsed rounds to 29, leaving 11, and 11 × 150 = 1650. With
-				// no time left, ScoreTime is not changed.
-				int timeRest = LevelDurationSeconds - Mathf.RoundToInt(Time.timeSinceLevelLoad - this.TimeStart);
-
-				if (timeRest > 0) {
-					this.ScoreTime = PointsPerSecond * timeRest;
-				}
-				
-				this.StoreResults();
-			} else if (this.State == LevelState.Finished && this.Collided) {
-				ShowDialog ("Prefabs/Dialog_Collided");
-			} else if (this.State == LevelState.Finished && !this.Collided) {
-				this.ShowDialog ("Prefabs/Dialog_Finish");
-				GameController.controller.MusicScript.FadeIn();
+			this._stateEntered = true;
+
+			switch (value) {
+			case LevelState.GearSelection:
+				this.EnterGearSelection();
+				break;
+			case LevelState.Countdown:
+				this.EnterCountdown();
+				break;
+			case LevelState.Running:
+				this.EnterRunning();
+				break;
+			case LevelState.Finishing:
+				this.EnterFinishing();
+				break;
+			case LevelState.Finished:
+				this.EnterFinished();
+				break;
 			}
 		}
 		get { return this._state; }
+	}
+
+	private void EnterGearSelection() {
+		ShowDialog("Prefabs/Dialog_Locker");
+		GameController.controller.MusicScript.FadeIn();
+	}
+
+	private void EnterCountdown() {
+		GameController.controller.MusicScript.FadeOut();
+		// Entering Countdown charges energy for the race and saves at once.
+		GameController.controller.Energy.StartRace();
+		GameController.controller.Save();
+	}
+
+	private void EnterRunning() {
+		this.TimeStart = Time.timeSinceLevelLoad;
+		this._pauseStartTime = Time.timeSinceLevelLoad;
+		GameController.controller.MusicScript.FadeOut();
+	}
+
+	private void EnterFinishing() {
+		// A collided run earns no time bonus and stores nothing when it starts finishing.
+		if (this.Collided) {
+			return;
+		}
+
+		// The time bonus is the whole seconds left times PointsPerSecond. Example: with a
+		// 40 s level, 28.6 s elapsed rounds to 29, leaving 11, and 11 × 150 = 1650. With
+		// no time left, ScoreTime is not changed.
+		int timeRest = LevelDurationSeconds - Mathf.RoundToInt(Time.timeSinceLevelLoad - this.TimeStart);
+
+		if (timeRest > 0) {
+			this.ScoreTime = PointsPerSecond * timeRest;
+		}
+
+		this.StoreResults();
+	}
+
+	private void EnterFinished() {
+		if (this.Collided) {
+			ShowDialog ("Prefabs/Dialog_Collided");
+		} else {
+			this.ShowDialog ("Prefabs/Dialog_Finish");
+			GameController.controller.MusicScript.FadeIn();
+		}
 	}
 	
 	public void StoreResults() {
